Four tests of the limited-time recruit end by sending a request that the server must refuse: a box already opened, a box above the score, a free draw still cooling down, a hero the event does not feature. When such a check fails, the result compares two texts at best. It does not say which request was sent, whether the server granted it, or what the role held at the time. The tests share one game, so a rerun is costly. A failed refusal check should explain itself, with every present check still made.

Each of the four places does the same thing. It sends a request straight to the server, waits with `city.Until` for `UILogPanel/logText` to appear, compares the text with `Assert.Equal`, and clicks `UILogPanel/OKBtn`. That is enough to catch a wrong answer, but it says little about how the answer went wrong. The text comparison prints the expected and the actual string and nothing else. What the wait prints when it gives up is decided inside `city.Until`; since it only receives a condition, it probably cannot name the request or the role's figures.

The costly case is the request that gets granted. Take the box opened a second time, with the role holding 50000 gold just before. If the server wrongly pays again, no dialog appears, so under the present lines the test stops at the wait. The `Assert.Equal(gold + 10000, city.Role.Res.gold)` that would expose the second payment comes after it and is never reached. With the new lines the same failure reads "held before" with gold 50000 and "held after" with gold 60000, next to the sentence that the server should refuse a second opening of the first box. The cause is then readable from the result alone.

The other case is the wrong refusal. If the box above the score answers `该宝箱已开启` instead of `积分不足，无法开启该宝箱`, the present comparison shows those two strings. Whoever reads it then wonders whether box 2 was really marked as opened or the server mixed up its checks. The new failure lists the score and the opened boxes on both sides of the request. A list already holding 2 beforehand points at an earlier step, and a list without it points at the server's order of checks.

I put the sequence into one helper, `Refused`, which takes what is asked, the expected reason and the request itself as an action. Passing the request in matters: the helper has to read the role's holdings before anything is sent, and a helper called after the request could only report the state afterwards. Four separately built messages would also work, but they would repeat the same long text and drift apart.

I considered writing a running log through xUnit's output helper. That would change the constructor and print on passing runs as well, and the reader would have to match log lines to the failing check. A message attached to the assertion lands exactly where the failure is reported, and `Assert.True` with a message needs nothing new from the library.

`Holdings` gathers what these requests could move: score, opened boxes, gold, diamonds, heroes counted by `Gained`, and the number of item 1901, which the box-above-the-score test already counts as tickets. `Notice` gives the dialog's text or a fixed "(no notice)", so the report can be built whether or not a dialog is there. I also record the notice before the request. Because the game is shared, a dialog left open by an earlier step would satisfy the wait at once, and its text would look like the server's answer; the "notice before" line gives that away. I report this and do not turn it into a check, because how quickly a closed dialog disappears is a matter for the screen code.

The wait itself changes form. I use `city.Screen.Until` with a path, because it returns a bool I can hand to `Assert.True` together with the report. I give it a bound of 60. I take it to drive the game the same way `city.Until` does, but the limit `city.Until` applies by itself still has to be checked, so that the new bound is not noticeably shorter for a slow reply. A larger bound would only delay a failure.

No check is weakened. The dialog must still appear, its text must still equal the expected reason exactly, and the OK button is still clicked only after both hold. The checks after each refusal stay where they are: gold after the repeated box, tickets and `OpenedBoxes` after the box above the score, diamonds, heroes and the score label after the free draw, and the event panel still being present after the refused demo fight.

The report is built on success as well, including `Screen.Tree()`. That costs a little in four places, and I accept it, because it keeps the helper straight and lets both assertions share one text. The report is taken after the wait and before the click, so it shows the screen with the dialog, or its absence, as the check saw it.

These are tests, so what needs pinning down is the message itself. The simplest way to try it is to expect a wrong reason locally for one request and see that the failure names the request, both notices and both lines of holdings. The passing path needs no new case, since all four refusals go through the helper.

@@ -15,6 +15,39 @@
 
     /// <summary>The heroes the role holds, and those it holds again as the fragments that compose one.</summary>
     private int Gained() => Heroes.Of(city.Role).List.Count + Heroes.Of(city.Role).Fragments.Sum(f => f.count / HeroFragmentTemplateVODataCenter.GetTemplateVO(f.heroFragmentId).synthesis);
+
+    /// <summary>What a request to the event can move, in one line for the message of a failed check.</summary>
+    private string Holdings() =>
+        $"score {LimitRecruit.Of(city.Role).Score}, opened boxes [{string.Join(", ", LimitRecruit.Of(city.Role).OpenedBoxes)}], " +
+        $"gold {city.Role.Res.gold}, diamonds {city.Role.Res.diamond}, heroes {Gained()}, tickets {Bag.CountOf(city.Role, 1901)}";
+
+    /// <summary>The text of the notice on the screen, or a remark that there is none.</summary>
+    private string Notice() =>
+        city.Screen.Find("UILogPanel/logText") != null ? city.Text("UILogPanel/logText") : "(no notice)";
+
+    /// <summary>
+    /// Sends a request that the server must refuse, checks the reason it gives and closes the notice. When the refusal
+    /// is missing or is another one, the failure tells what was asked, what the role held before and after, and the screen.
+    /// </summary>
+    private void Refused(string asked, string reason, System.Action request)
+    {
+        // A notice left open by an earlier step would pass for the answer, so the report shows it too.
+        string noticeBefore = Notice(), heldBefore = Holdings();
+        request();
+        bool answered = city.Screen.Until("UILogPanel/logText", 60);
+
+        string report = string.Join("\n",
+            "The server should refuse " + asked + ".",
+            "reason expected: " + reason,
+            "notice before: " + noticeBefore,
+            "notice after: " + Notice(),
+            "held before: " + heldBefore,
+            "held after: " + Holdings(),
+            city.Screen.Tree());
+        Assert.True(answered, report);
+        Assert.True(Notice() == reason, report);
+        city.Click("UILogPanel/OKBtn");
+    }
 
     [Fact]
     public void A_TenRecruitGivesPointsThatMoveTheBoard()
@@ -53,10 +86,8 @@
         city.Until(() => city.Screen.Find("limit_find_hero/boxes/box0/open") != null);
         Assert.Equal(gold + 10000, city.Role.Res.gold);
 
-        ActivityCGMessage.CG_Get_ActivityReward(LimitRecruit.ActivityId, 1, 1);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("该宝箱已开启", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        Refused("a second opening of the first box", "该宝箱已开启",
+            () => ActivityCGMessage.CG_Get_ActivityReward(LimitRecruit.ActivityId, 1, 1));
         Assert.Equal(gold + 10000, city.Role.Res.gold);
     }
 
@@ -69,10 +100,8 @@
         city.Click("DailyTaskBoxAwardPanel/btnCanNotGetAward");
 
         int tickets = Bag.CountOf(city.Role, 1901);
-        ActivityCGMessage.CG_Get_ActivityReward(LimitRecruit.ActivityId, 2, 1);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("积分不足，无法开启该宝箱", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        Refused("the second box, which is above the score", "积分不足，无法开启该宝箱",
+            () => ActivityCGMessage.CG_Get_ActivityReward(LimitRecruit.ActivityId, 2, 1));
         Assert.Equal(tickets, Bag.CountOf(city.Role, 1901));
         Assert.DoesNotContain(2, LimitRecruit.Of(city.Role).OpenedBoxes);
     }
@@ -91,10 +120,8 @@
 
         // The recruit list comes with the reply: the card counts down to the next free draw, which the server refuses until then.
         city.Until(() => city.Screen.Find("limit_find_hero/recruitOne/lblFree") == null);
-        RecruitCGMessage.CG_Hero_Recruit(5, 1);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("免费招募时间未到", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        Refused("a free recruit while it cools down", "免费招募时间未到",
+            () => RecruitCGMessage.CG_Hero_Recruit(5, 1));
         Assert.Equal(diamonds, city.Role.Res.diamond);
         Assert.Equal(heroes + 1, Gained());
         Assert.Equal("110", city.Text("limit_find_hero/rank/mine/lblScore"));
@@ -120,10 +147,8 @@
         Assert.Equal("110", city.Text("limit_find_hero/rank/mine/lblScore"));
 
         // A hero that the event does not feature is refused.
-        ActivityCGMessage.CG_Activity_Pvp(101);
-        city.Until(() => city.Screen.Find("UILogPanel/logText") != null);
-        Assert.Equal("该武将不在本次活动中", city.Text("UILogPanel/logText"));
-        city.Click("UILogPanel/OKBtn");
+        Refused("a demo fight of hero 101, whom the event does not feature", "该武将不在本次活动中",
+            () => ActivityCGMessage.CG_Activity_Pvp(101));
         Assert.NotNull(city.Screen.Find("limit_find_hero"));
     }
 }
